The coin door accepts F again while it is already opening. With three or more coins, each extra press replays the open sound, sets the star flag again, flips the door animation back on and schedules another player door-in trigger and scene load. The hint also stays up during the sequence. On the refusal side, a second press while the "no coins" message is showing does not extend it: the first press's timer hides it early.

Opening should be a one-shot sequence, and every refusal should show its message for the full time.

Update polls an overlap box every frame. While the player is inside it, Update shows Hint and reacts to F in two separate branches. If Couns.coin is below 3, it shows NoCoins, schedules NOC after 2.4 seconds and plays the locked sound. If Couns.coin is 3 or more, it plays the open sound, sets Lvl4StarsNumber4.PlusStar, sets the dooropen4 bool and schedules StopanimDoor at 1.13 seconds and doToScene at 2.1 seconds. The two coin conditions are complementary, so one press never takes both branches, as the existing comment says. Still, the key is read twice and the threshold 3 is written in two places, plus a third time in the deduction inside doToScene.

The real gap is that nothing records that the door has started opening. For the whole 2.1 seconds before the scene load, the player is still standing in the box and F still counts. Take a player with 5 coins who presses F at t=0 and again at t=1.5. StopanimDoor runs at 1.13 and sets dooropen4 back to false. The second press at 1.5 then sets it true again, so the door animation restarts while the player is already walking in. The open sound plays a second time. PlusStar is set again. StopanimDoor and doToScene are scheduled a second time, for 2.63 and 3.6. The first doToScene at 2.1 loads scene 1, and the later calls are probably dropped when this object goes with the old scene. Relying on that is fragile, though, because a surviving call would subtract another three coins. A press at t=0.5 is subtler but still fires Player.Indoor's playerDoorIn trigger twice.

The refusal path has its own timing flaw. Invoke("NOC", 2.4f) is scheduled per press and never cancelled. With 2 coins, pressing F at t=0 and t=2.0 hides the message at 2.4, only 0.4 seconds after the second press. The second NOC at 4.4 does nothing. A player who keeps pressing sees the message flicker off at odd moments.

A third small problem joins the two. Suppose a player is refused with 2 coins, picks up a third and opens the door within 2.4 seconds. NoCoins stays visible during the opening animation until the old NOC fires.

I want one purpose served throughout: the door's F interaction becomes a small, well-defined sequence. I will add a private bool, opening. It is set when the open path commits, and Update checks it first and returns immediately. That stops every repeated effect at its source: the sound, the star flag, the animator bool, the door-in trigger and the extra scheduled loads. The flag is never reset. Resetting is not needed because the sequence always ends in SceneManager.LoadScene, and a fresh instance starts with the field at false. Start does not need to touch it.

I considered calling IsInvoking("doToScene") as the guard instead of a field. It reads less clearly, and it would not cover the window between StopanimDoor and the load if that ordering ever changed. A plain flag states the intent directly. I also considered clearing PlayerDetect or disabling the component. Disabling would stop the pending Invokes' owner from updating, but it hides the behaviour in the enabled state, which other code might toggle. The flag is local and obvious.

While restructuring Update, I will read Input.GetKeyDown once and branch on Couns.coin >= CoinCost, where CoinCost is a private const equal to 3. The comment about both branches reading the same press becomes false once there is a single read, so I replace it with one that says what the single read guarantees. The bodies move into two private helpers, RefuseDoor and OpenDoor, so Update only decides and the helpers act.

RefuseDoor calls CancelInvoke("NOC") before rescheduling. Every refusal then keeps the message up for the full 2.4 seconds counted from the latest press. In the example above, the message now hides at 4.4 instead of 2.4. OpenDoor sets opening, hides Hint, cancels any pending NOC and hides NoCoins. It then does exactly what the old branch did, in the same order and with the same 1.13 and 2.1 second delays. StopanimDoor, NOC's public signature and UnLockLevel are untouched. doToScene still loads scene 1 before deducting. Only its literal 3 becomes CoinCost, so the value stays the same and the comment about the load happening at end of frame remains true. The header comment gains one sentence about ignoring presses and hiding Hint once opening starts.

Callers should see no change. The test harness pairs Door_4 with Lvl4StarsNumber4 and the "dooropen4" animator parameter. The class name stays, PlusStar is still set, and the bool name stays, so that pairing keeps working. The public Inspector fields are unchanged, so no scene data has to be touched. The const and the new bool are private, and a const is not serialized anyway.

Some edge cases behave differently now. With exactly 3 coins the door still opens, since the comparison is >=. With 2 coins it still refuses. The player walking out of the box during the opening no longer matters, because Update returns early and Hint is already hidden. A test should cover four things. First, a second F press during the opening leaves the animator bool and the scheduled calls unchanged, and StopanimDoor fires the door-in trigger once. Second, two refused presses 2.0 seconds apart keep NoCoins visible until 2.4 seconds after the second. Third, opening right after a refusal hides NoCoins immediately. Fourth, the coin deduction stays at three.

@@ -3,7 +3,8 @@
  * either refuses or opens it. Opening needs at least three of the static Couns.coin coins. It sets
  * Lvl4StarsNumber4.PlusStar and the dooropen4 bool, then schedules the animation stop, which shows
  * opendoor and triggers the player's door-in animation. A later call loads scene 1, subtracts
- * three coins and raises the saved unlock index.
+ * three coins and raises the saved unlock index. Once opening starts the door ignores further
+ * presses and keeps Hint hidden until the scene changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
     public LayerMask WhatisPlayer;
     public GameObject opendoor;
     public GameObject NoCoins;
+    // Coins the door costs; checked on F and taken when the scene changes.
+    const int CoinCost = 3;
+    // Set once the opening sequence is scheduled so it can only run once.
+    bool opening;
     private void Start()
     {
         door = GetComponent<Animator>();
@@ -29,28 +34,27 @@
     }
     private void Update()
     {
+        if (opening)
+        {
+            // The door is already opening; it no longer reacts to the player.
+            return;
+        }
         PlayerDetect = Physics2D.OverlapBox(Pos.position, new Vector2(width, height), 0, WhatisPlayer);
         if (PlayerDetect)
         {
-            // Both branches read the same key press. Holding 2 coins takes only this one, and 3
-            // takes only the one below.
-            if (Input.GetKeyDown(KeyCode.F) && Couns.coin < 3)
-            {
-                NoCoins.SetActive(true);
-                Invoke("NOC", 2.4f);
-                SoundManager.PlaySound("LockedDoor");
-            }
-
             Hint.SetActive(true);
 
-            if (Couns.coin >= 3 && Input.GetKeyDown(KeyCode.F))
+            // The key is read once, so a single press either refuses or opens, never both.
+            if (Input.GetKeyDown(KeyCode.F))
             {
-                SoundManager.PlaySound("OpenDoor");
-                Lvl4StarsNumber4.PlusStar = true;
-                door.SetBool("dooropen4", true);
-                Invoke("StopanimDoor", 1.13f);
-                Invoke("doToScene", 2.1f);
-
+                if (Couns.coin >= CoinCost)
+                {
+                    OpenDoor();
+                }
+                else
+                {
+                    RefuseDoor();
+                }
             }
         }
         if (!PlayerDetect)
@@ -71,8 +75,28 @@
         // LoadScene switches scenes at the end of the frame, so the deduction and unlock below
         // still run here.
         SceneManager.LoadScene(1);
-        Couns.coin -= 3;
+        Couns.coin -= CoinCost;
         UnLockLevel();
+    }
+    void RefuseDoor()
+    {
+        NoCoins.SetActive(true);
+        // Restart the timer so every refused press keeps the message up for the full time.
+        CancelInvoke("NOC");
+        Invoke("NOC", 2.4f);
+        SoundManager.PlaySound("LockedDoor");
+    }
+    void OpenDoor()
+    {
+        opening = true;
+        Hint.SetActive(false);
+        CancelInvoke("NOC");
+        NoCoins.SetActive(false);
+        SoundManager.PlaySound("OpenDoor");
+        Lvl4StarsNumber4.PlusStar = true;
+        door.SetBool("dooropen4", true);
+        Invoke("StopanimDoor", 1.13f);
+        Invoke("doToScene", 2.1f);
     }
     public void NOC()
     {
